Querying a worksheet silently drops every row whose selected cells are all null, and the caller has no say in it. Someone who needs the result to line up with the sheet loses those rows, and someone whose table ends at a blank row gets the notes and totals underneath mixed into the data. Add an optional `blankrows` input, listed in the command's description, taking `skip`, `keep` or `stop`. `stop` should end the result at the first blank row after data, also across pages. Leaving it out must behave as today, and an unknown value should fail clearly.

The row loop in `Execute` builds a `RowBuffer` for each sheet row and uses the flag `sv` to remember whether every selected cell was null. At the bottom of the loop everything that matters sits under `if(!sv)`: the call to `output.An(rs)`, the page-size check and `inputs.Ib()`. A row that keeps `sv` true falls through all of that and the loop moves on. Nothing in the result tells the caller that the row was there.

That is a sensible default, but it is only one of three reasonable readings of a blank row. It can be noise, which is how it is treated now. It can be a real position that the caller wants to see, for instance when comparing the result with the sheet row by row. Or it can be the end of a table, with remarks or totals further down that belong to something else. The present code commits to the first reading and offers no way to ask for the others.

A small example shows the gap. Take a sheet named Data where one column is selected, row 2 holds "x", row 3 is all null and row 4 holds "y", and a page size large enough not to matter. Today the result is rows 2 and 4. With `keep` it becomes rows 2, 3 and 4, where row 3 carries its rowid and whatever the null handling gives its cell. With `stop` it is row 2 alone. With `skip`, or with no value, it stays rows 2 and 4.

I want the choice to be an input of the command and not another connection property beside `emptyvaluemode` and `nullvaluemode`. Those two describe how a cell value is read, which is plausibly uniform for a whole connection. Whether a blank row ends the table depends on the sheet being queried, and one workbook can easily hold both kinds. `Describe` already lists the per-query inputs such as the file handle, so a new entry there with its default and its permitted values is where a user would look for it.

Two separate switches, one to keep blank rows and one to stop at them, would also work, but they allow a combination that has no meaning. A single input with three values avoids that. Inside the code I turn the text into an enum once, before the loop, so the loop compares enum members and does no string work per row.

Parsing needs a decision about bad values. Quietly treating a misspelt `stopp` as `skip` would give the caller exactly the trailing rows they tried to exclude, with no hint why. So an unrecognised value throws an `ArgumentException` that names the three accepted words and repeats what was given. I do the parsing as the first statement of the `try` that reads the limit, so that it follows the rule stated at the top of the file, that failures are rethrown as `ExcelException` tagged "FastGet". How much of the message text survives that rethrow probably depends on `StringUtil.oj`, and is worth a look.

A missing or blank value must mean `skip`, because existing callers do not pass this input. I do not rely on the default in the description being filled in for me; the parser itself treats null, empty and whitespace as `skip`. Matching ignores case, since the description shows lower-case words and a user typing `Keep` clearly means the same thing.

The `stop` mode has one trap: blank rows at the top. If the sheet has an empty line before the first row of data, ending at the very first blank row would return nothing at all, which is useless. So `stop` only takes effect once a row with data has been seen, and blank rows before that are left out just as in `skip`. A local flag, `dataSeen`, records this and is set whenever a row with a non-null cell arrives.

Paging makes that flag slightly more interesting, because each page is a separate call and a local starts afresh. Suppose a page ends exactly on the last row of the table. The next call then meets the blank row first, and with a flag that always starts false it would skip it and go on into the notes below. The `rows@next` token gives the answer without any new state: it is set only right after a row has been written, and in `stop` mode only rows with data are written. So a call that comes with a token can start with `dataSeen` true, and the token's contents need not change.

The page-size check needs care in `keep` mode. Today it is reached only by rows with data, although `rc` counts every row read. Once blank rows are written too, they have to go through the same check, or a long run of them would overrun the page. I therefore settle the blank-row question first, leaving the loop or moving to the next row where needed, and let every row that survives share one path through `An`, the check and `inputs.Ib()`.

With the sheet above and a page size of 2, the present lines write row 2 with `rc` at 1, pass over row 3 with `rc` at 2 and no check, and then write row 4 with `rc` at 3, which sets the token "Data,4". Under the new lines `skip` gives precisely that again. Under `keep`, row 3 is written with `rc` at 2, the check succeeds, and the call returns with "Data,3", leaving row 4 for the next page.

For `stop` I break out of the loop and do not return from inside it. That way the call goes through `esr.Reset()` exactly as it does when the rows run out, and no token is set, so the caller sees an ordinary finished result. This does mean `Reset` is called while the cursor still has rows in front of it, which never happens today. I expect that to be harmless, but it has to be checked against the cursor class.

What counts as blank stays as it is: only the selected columns are looked at, and an empty string is a value, so a row holding nothing but empty strings is still data and does not end the result. A caller using `stop` should know that a row can look empty through a narrow column list while other columns are filled. I use the phrase "selected cells" in the description for this reason. The limit of the query is probably applied by the cursor to sheet rows, so blank rows would use it up in every mode; I leave that alone.

Tests should pin down the default first: no input and `skip` give the same rows and the same token as now. Then `keep` with a blank row in the middle and with one that fills the page; `stop` with blank rows before the data, with one after it, and with one that is the first row of a second page; and finally a misspelt value, which must fail and not return rows. The comments that describe skipping and the moment when `Reset` is reached also become untrue, so they have to be brought into line along with the code.

@@ -2,9 +2,10 @@
  * Execute runs a parsed SELECT against the sheet through a cursor from GetCursor, applying the
  * query's limit and offset. The offset is moved past the header row when Header is on. Rows are
  * written through a column map built from internalcolumns, with rowid at position 0. Rows whose
- * cells are all null are skipped, and null or empty cells are written or left out according to
- * nullvaluemode and emptyvaluemode. Once PageSize rows have been read, a rows@next token is set
- * and the call returns. Failures are rethrown as ExcelException tagged "FastGet".
+ * cells are all null are skipped, returned or taken as the end of the result, as the blankrows
+ * input says; without that input they are skipped. Null or empty cells are written or left out
+ * according to nullvaluemode and emptyvaluemode. Once PageSize rows have been read, a rows@next
+ * token is set and the call returns. Failures are rethrown as ExcelException tagged "FastGet".
  */
 namespace App.DataProvider.EvdeFen {
 using System;
@@ -33,6 +34,12 @@
             "required='true' />" +
             "<input name=handle " + "            " +
             "desc='The handle for the Excel file.' />" +
+            "<input name=blankrows " +
+            "desc='What to do with rows whose selected cells are all null: " +
+            "skip leaves them out, keep returns them, stop ends the result " +
+            "at the first one that follows a row with data.' " +
+            "default='skip' " +
+            "values='skip,keep,stop' />" +
             "<output name=* " + "                " +
             "desc='Dependent on the content of the sheet and the query " +
             "specified. If column headers are present they will be used " +
@@ -59,8 +66,11 @@
         bool nullvaluemode = StringUtil.lu(c.GetConnectionProperty("nullvaluemode"), "readasempty");
         string fetchRange = inputs.II("Dimension");
         string queryid = (string)inputs.Ic("queryid");
+        BlankRowMode blankRows;
         global::EvdeFen.Sql.SqlParser parser = (global::EvdeFen.Sql.SqlParser) inputs.Ic("query");
         try {
+            // Parsed before the cursor is opened, so an unknown value fails without reading rows.
+            blankRows = BlankRowModes.Parse(inputs.II("blankrows"));
             Int32 limit = parser.GetSelect().GetLimit();
             // An offset of -1 means none and becomes 0, and a header adds one, so OFFSET 10 with a
             // header starts at 11.
@@ -111,6 +121,9 @@
         columnMap.J("rowid", rowno);
         output.AD(columnMap);
         int rc = 0;
+        // Tells whether a row with data has come yet, which stop mode needs. A rows@next token is
+        // only set after a row was written, so a continuing call starts with it true.
+        bool dataSeen = !StringUtil.fx(rnxt);
         try {
             while (esr.MoveNext()) {
                 object[] d = esr.CurrentRow();
@@ -122,7 +135,8 @@
                 rs.S (columnMap.B());
                 rs.F(rowno, "" + rowId);
                 // sv stays true while every cell read is null. Any non-null value, even an empty
-                // string, clears it, and only rows with sv cleared reach An.
+                // string, clears it. Rows with sv cleared always reach An; for the others
+                // blankRows decides.
                 bool sv = true;
                 for (int i = 0; i < cs.Length; ++i) {
                     object ds = d[cols[i]];
@@ -145,29 +159,78 @@
                         rs.F(i + colinc, "" + ds);
                     }
                 }
-				if(!sv){
-					output.An(rs);
-					// The page fills when the rows read, skipped all-null ones included, reach
-					// or pass PageSize; the token records the sheet and last row id so the next call
-					// can resume.
-					if (rc >= Pagesize) {
-						// The token pairs the sheet name with the row id of the last row read, in
-						// the "{0},{1}" pattern.
-						PagingToken rnt = new PagingToken(sh, rowId);
-						inputs.lk("rows@next", rnt.FormatToken());
-						inputs.Ib();
-						return;	
-					}
+				if (sv) {
+					// Blank rows ahead of the first data row never end the result, so a gap above
+					// the table does not leave stop mode with nothing.
+					if (blankRows == BlankRowMode.Stop && dataSeen) { break; }
+					if (blankRows != BlankRowMode.Keep) { continue; }
+				} else {
+					dataSeen = true;
+				}
+				output.An(rs);
+				// The page fills when the rows read, skipped all-null ones included, reach
+				// or pass PageSize; the token records the sheet and last row id so the next call
+				// can resume.
+				if (rc >= Pagesize) {
+					// The token pairs the sheet name with the row id of the last row read, in
+					// the "{0},{1}" pattern.
+					PagingToken rnt = new PagingToken(sh, rowId);
+					inputs.lk("rows@next", rnt.FormatToken());
 					inputs.Ib();
+					return;
 				}
+				inputs.Ib();
             }
-            // Reset is reached only once the cursor runs out; the full-page return above skips it.
+            // Reset is reached once the cursor runs out or a blank row ends the result in stop
+            // mode; the full-page return above skips it.
             esr.Reset();
         } catch (Exception x) {
             e = x;
             throw new ExcelException( "FastGet", StringUtil.oj(e));
         }
     }
+}
+
+
+/// <summary>
+/// What Execute does with a row whose selected cells are all null.
+/// </summary>
+internal enum BlankRowMode {
+	/// <summary>The row is left out and reading goes on.</summary>
+	Skip,
+	/// <summary>The row is returned like any other, with its rowid.</summary>
+	Keep,
+	/// <summary>
+	/// The row ends the result once a row with data has come; until then it is left out.
+	/// </summary>
+	Stop
+}
+
+
+/// <summary>
+/// Turns the text of the blankrows input into a BlankRowMode.
+/// </summary>
+static internal class BlankRowModes {
+	/// <summary>
+	/// Ignores case and surrounding blanks. No text means Skip; an unknown word throws.
+	/// </summary>
+	public static BlankRowMode Parse(string text) {
+		string mode = text == null ? "" : text.Trim();
+		if (mode.Length == 0 || Matches(mode, "skip")) {
+			return BlankRowMode.Skip;
+		}
+		if (Matches(mode, "keep")) {
+			return BlankRowMode.Keep;
+		}
+		if (Matches(mode, "stop")) {
+			return BlankRowMode.Stop;
+		}
+		throw new ArgumentException(
+			"The blankrows input must be skip, keep or stop, not '" + mode + "'.");
+	}
+	private static bool Matches(string mode, string name) {
+		return string.Equals(mode, name, StringComparison.OrdinalIgnoreCase);
+	}
 }
 
 
